The statements that clear record locks and batch locks in the login tracking class are built by two methods that repeat the same rule for which locks survive. State that rule once, so the two cannot drift apart, and keep the SQL sent and its order exactly as now.

ClearRecordLockSQL and ClearBatchLockSQL have the same body. Each creates a StringBuilder, appends a delete whose where clause keeps only rows for the user behind this LogID, and wraps the text in a TextStatement command. The only difference is the table name, LOCK_Record or LOCK_Batch. The rule about which locks survive is therefore written twice, and only the record version carries the comment warning that a LogID without a tracking row empties the subquery and clears every lock row. Someone adjusting the rule in one method could easily miss the other, and someone reading the batch method gets no warning at all.

I want a single private builder that takes the lock table name, with the parameterless Clear calling it once per table. Another way is to put both deletes into one command text, but that turns two ExecuteStatement calls into one and changes what happens when the first delete fails. Keeping two calls leaves that alone. Passing the bare table name, and not a whole statement prefix, keeps the schema and brackets inside the builder, so each call shows only what really varies.

Take a LogID of 11111111-1111-1111-1111-111111111111. Today the record method yields delete[dbo].[LOCK_Record] where UserID not in (select UserID from TRAC_CurrentLogIn l where l.[LogID] = '11111111-1111-1111-1111-111111111111'), and the batch method yields the same text with LOCK_Batch. With the shared builder, the argument LOCK_Record gives the first text and LOCK_Batch the second, character for character, including the missing space after delete.

The order in Clear is plain: both lock deletes look up this session's row, which ClearSQL leaves in place, and they run before the ClearSQL statement, record locks first. That sequence stays. The comment has to speak of the given table, since the empty-subquery case applies to both. Both old methods are private, so no caller outside the class is affected. A test should pin down the two command texts and their order ahead of the final ClearSQL statement.

@@ -123,23 +123,14 @@
     }
 
     /// <summary>
-    /// Keeps only record locks held by this session's user. If this LogID has no tracking row, the
-    /// subquery is empty and every lock row is deleted.
+    /// Keeps only the locks in the given table that are held by this session's user. If this LogID
+    /// has no tracking row, the subquery is empty and every row of that table is deleted.
     /// </summary>
-    private ICommand ClearRecordLockSQL()
+    private ICommand ClearLockTableSQL(string lockTable)
     {
       StringBuilder sb = new StringBuilder();
 
-      sb.Append("delete[dbo].[LOCK_Record] where UserID not in (select UserID from TRAC_CurrentLogIn l where l.[LogID] = '"); sb.Append(LogID); sb.Append("')");
-
-      return new cCommand(eCommandType.TextStatement, sb.ToString());
-    }
-
-    private ICommand ClearBatchLockSQL()
-    {
-      StringBuilder sb = new StringBuilder();
-
-      sb.Append("delete[dbo].[LOCK_Batch] where UserID not in (select UserID from TRAC_CurrentLogIn l where l.[LogID] = '"); sb.Append(LogID); sb.Append("')");
+      sb.Append("delete[dbo].["); sb.Append(lockTable); sb.Append("] where UserID not in (select UserID from TRAC_CurrentLogIn l where l.[LogID] = '"); sb.Append(LogID); sb.Append("')");
 
       return new cCommand(eCommandType.TextStatement, sb.ToString());
     }
@@ -194,8 +185,8 @@
     /// </summary>
     public bool Clear()
     {
-      cDataAccess.GetInstance().ExecuteStatement(ClearRecordLockSQL());
-      cDataAccess.GetInstance().ExecuteStatement(ClearBatchLockSQL());
+      cDataAccess.GetInstance().ExecuteStatement(ClearLockTableSQL("LOCK_Record"));
+      cDataAccess.GetInstance().ExecuteStatement(ClearLockTableSQL("LOCK_Batch"));
       cDataAccess.GetInstance().ExecuteStatement(ClearSQL());
 
       return true;
